The weapon controller spells out the same aim-dependent decisions in several places. The hip-fire versus aimed recoil choice is repeated in Fire and FixedUpdate. The "sniper scoped in" test appears in both the muzzle flash and the shell ejection. The field-of-view smoothing is duplicated between aiming and un-aiming. The crosshair call is written twice, and pending scope-in cancellation exists in two copies. Update and UnAimTheWeapon also re-check conditions that DisableSniperCrosshair already handles. Each of these choices should be made in one place so they cannot drift apart. Runtime behaviour must stay exactly the same.

The controller makes a handful of decisions that depend on whether the player is aiming, and most of them are written out more than once. Fire chooses `isAimed ? weapon.aimedRecoil : weapon.hipFireRecoil` for the kick. FixedUpdate makes the same choice with `Player.Instance.IsAiming`, reading `recoveryTime` from either `aimedRecoil` or `hipFireRecoil`. The two copies agree only because someone wrote the same ternary twice. If a third recoil mode or a different rule ever appears, one copy could change without the other. Then the kick would come from one config while the recovery came from another.

EmitMuzzleFlash and EjectBullet both guard on `!weapon.isSniper || !Player.Instance.IsAiming`. The comment in EmitMuzzleFlash even points out that EjectBullet "applies the same rule". That sentence only exists to tie two copies together. EjectBullet also has an extra level of indentation that the rest of the file does not use. I want one read-only property that answers "are firing effects visible right now" and is used by both methods. That makes the rule a name instead of a comment. The null checks move into the same condition, and since neither side of the `&&` has side effects, evaluating the null check first changes nothing.

AimWeapon and UnAimTheWeapon each contain the same `Mathf.SmoothDamp` call on `playerCamera.fieldOfView`. The calls share the `aimVelocity` reference and use the same `weapon.zoomSpeed * .025f` smoothing time. The only difference is the target: `scopedFOV` for aiming and `normalFOV` for un-aiming. Sharing the velocity is deliberate, because it lets a switch mid-transition continue smoothly. That makes it worth having a single helper that takes the target, so the smoothing time cannot be changed in one branch and forgotten in the other. With a zoomSpeed of 20 the smoothing time is 0.5 seconds today in both directions, and it stays 0.5 through the shared helper.

The coroutine cancellation block also appears twice. One copy is in AimWeapon before starting EnableSniperCrosshair, and the other is in DisableSniperCrosshair. Both stop `enableSniperCrosshairRoutine` if it is non-null and then clear the field. A small private method for "cancel the pending scope-in" removes that duplication, and both call sites use it.

Several conditions are checked redundantly. UnAimTheWeapon tests `weapon.isSniper`, sets `isScoped = false`, and then calls DisableSniperCrosshair. That method tests `weapon.isSniper` again and sets `isScoped = false` itself. The reload branch in Update wraps its DisableSniperCrosshair call in the same `weapon.isSniper` test. DisableSniperCrosshair already owns the sniper check, so callers can simply call it. For a non-sniper weapon it does nothing, which is exactly what the outer `if` achieved. Likewise, AimWeapon checks `Player.Instance.IsAiming` inside its condition. AimWeapon is private and only reached from Update under `if (Player.Instance.IsAiming)`, so that part of the condition is always true there and can be dropped. I will note in the comment that Update calls it only while aiming, so the assumption is written down.

In Update, SetDynamicCrossHair is called in both branches of `playerCamera.gameObject.activeSelf`. The arguments are identical except for the reticle: `weapon.reticletype` when the camera is active and `WeaponCrosshairType.No_Reticle` otherwise. I can compute the reticle with a conditional and make one call before the branch. The call was already the first statement in both branches, so moving it ahead of the `if` keeps the order of effects. The crosshair is set first, then the animator's Aim flag is set when the camera is active. The ternary needs both operands to have the same type. SetSniperCrosshair and SetDynamicCrossHair both accept `weapon.reticletype`, and the inactive branch passes a `WeaponCrosshairType` in the same slot. So `reticletype` is probably that enum, but I should confirm it when compiling. The "no reticle" comment moves with the expression it describes.

I considered other shapes. One would merge AimWeapon and UnAimTheWeapon into a single method with a bool. That would mix the scope-in start and the scope-out teardown, which are not symmetric: one starts a delayed coroutine once per aim, the other runs every frame. Keeping the two methods and extracting only the shared pieces keeps each one readable. Another option is to pass the aim state into the recoil helper rather than reading `Player.Instance.IsAiming` inside it. I prefer passing it in. Fire receives `isAimed` from its caller, which passes `IsAiming`, while FixedUpdate reads the player directly. A helper taking a bool serves both without changing which source each site trusts.

There are edge cases to walk through. For a non-sniper weapon, UnAimTheWeapon now calls DisableSniperCrosshair every frame, which returns immediately after its `weapon.isSniper` test. That is the same outcome as skipping the call. For a sniper during a reload, Update now calls DisableSniperCrosshair unconditionally. It still hides the overlay, reactivates the arms and model, clears `isScoped` and cancels the pending scope-in, as before. In AimWeapon, cancelling before starting a new scope-in is kept even though `isScoped` being false usually means nothing is pending. It is harmless and guards against an odd ordering.

Concrete values show the behaviour is unchanged. Take a sniper with the player aiming, no reload in progress and the camera active. Today EmitMuzzleFlash sees `isSniper` true and `IsAiming` true, so the negated condition is false and no flash plays. The new property evaluates to `false || false`, which is false, so again no flash. For a rifle fired from the hip, `isSniper` is false, so the property is true and the flash plays whenever `muzzleFlash` is assigned, as today.

For recoil, FixedUpdate with `IsAiming` true used `aimedRecoil.recoveryTime`, and the shared helper returns `aimedRecoil` for true. The restore time is identical. Fire with `isAimed` false still kicks with `hipFireRecoil`.

Nothing public changes. Fire, Mining, playAnimation, PlayAttackLocalEffect and UnPlayAttackLocalEffect keep their signatures. The Player class calls those and only those, and Player's use of `CurrentWeapon.Fire(IsAiming)` continues to choose the recoil config the same way. The new members are private. Comments that described the duplication, such as the "EjectBullet applies the same rule" remark and the zoomSpeed example on AimWeapon, move to the shared members so they stay accurate.

A test should pin down four points. A scoped sniper plays neither flash nor shell ejection, while a hip-fired weapon plays both. FixedUpdate's restore time follows the current aim state's recovery time. The reload window forces the Aim animator flag off and drops the sniper overlay for snipers only. An inactive camera passes the no-reticle crosshair type while leaving the Aim flag untouched. Field-of-view convergence toward `scopedFOV` and `normalFOV` with a fixed zoomSpeed should match current values frame for frame.

@@ -179,6 +179,15 @@
     }
 
     /// <summary>
+    /// The recoil config for the given aim state: aimedRecoil while aimed, hipFireRecoil otherwise.
+    /// Fire takes the kick from it and FixedUpdate the recovery time.
+    /// </summary>
+    private GunRecoilConfig RecoilFor(bool isAimed)
+    {
+        return isAimed ? weapon.aimedRecoil : weapon.hipFireRecoil;
+    }
+
+    /// <summary>
     /// isAimed picks between the aimed and hip-fire recoil configs. Kickback can be turned off per
     /// object with hasKikBack.
     /// </summary>
@@ -189,7 +198,7 @@
         EjectBullet();
         if (hasKikBack)
         {
-            ApplyKickback(isAimed ? weapon.aimedRecoil : weapon.hipFireRecoil);
+            ApplyKickback(RecoilFor(isAimed));
         }
 
         ShakeCamera();
@@ -209,16 +218,17 @@
         Debugger.Logger($"{weapon.name} mine swing", ContextDebug.Session, Process.Action);
     }
 
+    /// <summary>
+    /// False while a sniper is aimed, because its model is hidden behind the scope overlay, so
+    /// neither the muzzle flash nor the shell ejection is shown.
+    /// </summary>
+    private bool ShowsFiringEffects => !weapon.isSniper || !Player.Instance.IsAiming;
+
     private void EmitMuzzleFlash()
     {
-        // A scoped sniper has its model hidden, so the flash is skipped. EjectBullet applies the
-        // same rule to shells.
-        if (!weapon.isSniper || !Player.Instance.IsAiming)
-        {
-            if (muzzleFlash != null)
-            {
-                muzzleFlash.Play();
-            }
+        if (muzzleFlash != null && ShowsFiringEffects)
+        {
+            muzzleFlash.Play();
         }
     }
 
@@ -232,13 +242,10 @@
     
     private void EjectBullet()
     {
-            if (bulletEjection != null)
-            {
-                if (!weapon.isSniper || !Player.Instance.IsAiming)
-                {
-                    bulletEjection.Play();
-                }
-            }
+        if (bulletEjection != null && ShowsFiringEffects)
+        {
+            bulletEjection.Play();
+        }
     }
     
     private void ShakeCamera()
@@ -254,9 +261,7 @@
     {
         // The recovery time of the current aim mode becomes the SmoothDamp time, so kickback
         // settles at a different speed when aiming.
-        var restoreTime = Player.Instance.IsAiming
-            ? weapon.aimedRecoil.recoveryTime
-            : weapon.hipFireRecoil.recoveryTime;
+        var restoreTime = RecoilFor(Player.Instance.IsAiming).recoveryTime;
 
         //position restore back original back kick
         kickbackPivot.localPosition =
@@ -270,31 +275,23 @@
     {
         if (Player.Instance.updatePlayer)
         {
-            if (playerCamera.gameObject.activeSelf)
+            bool cameraActive = playerCamera.gameObject.activeSelf;
+            // With the player camera inactive, no reticle is shown.
+            CrosshairManager.Instance.SetDynamicCrossHair(65, 150, 10, 15, Player.Instance,
+                cameraActive ? weapon.reticletype : WeaponCrosshairType.No_Reticle, weaponID);
+            if (cameraActive)
             {
-                CrosshairManager.Instance.SetDynamicCrossHair(65, 150, 10, 15, Player.Instance, weapon.reticletype,
-                    weaponID);
                 // While the reload time has not passed since the last reload, aiming is forced off
                 // in the animator and any sniper scope is dropped, even if the player holds aim.
                 if (Time.time - Player.Instance.lastReload < Player.Instance.reloadTime)
                 {
-                    if (weapon.isSniper)
-                    {
-                        DisableSniperCrosshair();
-                    }
-
+                    DisableSniperCrosshair();
                     anim.SetBool(Aim, false);
                 }
                 else
                 {
                     anim.SetBool(Aim, Player.Instance.IsAiming);
                 }
-            }
-            else
-            {
-                // With the player camera inactive, no reticle is shown.
-                CrosshairManager.Instance.SetDynamicCrossHair(65, 150, 10, 15, Player.Instance,
-                    WeaponCrosshairType.No_Reticle, weaponID);
             }
         
 
@@ -468,38 +465,37 @@
 
     private void AimWeapon()
     {
-        // Example: a zoomSpeed of 20 gives a smoothing time of 0.5 seconds toward scopedFOV.
-        playerCamera.fieldOfView = Mathf.SmoothDamp(playerCamera.fieldOfView, weapon.scopedFOV, ref aimVelocity,
-            weapon.zoomSpeed * .025f);
-
-        // isScoped ensures the delayed scope-in coroutine starts once per aim.
-        if (weapon.isSniper && Player.Instance.IsAiming && !isScoped)
+        SmoothFieldOfView(weapon.scopedFOV);
+
+        // isScoped ensures the delayed scope-in coroutine starts once per aim. Update calls this
+        // only while the player is aiming.
+        if (weapon.isSniper && !isScoped)
         {
             isScoped = true;
             // Cancels any pending delayed scope-in before starting a new one, so only one can be
             // running.
-            if (enableSniperCrosshairRoutine != null)
-            {
-                StopCoroutine(enableSniperCrosshairRoutine);
-                enableSniperCrosshairRoutine = null;
-            }
-
+            CancelPendingScopeIn();
             enableSniperCrosshairRoutine = StartCoroutine(EnableSniperCrosshair());
         }
     }
 
     private void UnAimTheWeapon()
     {
-        playerCamera.fieldOfView =
-            Mathf.SmoothDamp(playerCamera.fieldOfView, weapon.normalFOV, ref aimVelocity, weapon.zoomSpeed * .025f);
-
-        // Runs every frame while not aiming, clearing the scope flag and restoring the model and
-        // arms.
-        if (weapon.isSniper)
-        {
-            isScoped = false;
-            DisableSniperCrosshair();
-        }
+        SmoothFieldOfView(weapon.normalFOV);
+
+        // Runs every frame while not aiming; for a sniper it clears the scope flag and restores
+        // the model and arms.
+        DisableSniperCrosshair();
+    }
+
+    /// <summary>
+    /// Example: a zoomSpeed of 20 gives a smoothing time of 0.5 seconds toward targetFOV. Aiming and
+    /// un-aiming share aimVelocity, so switching between them does not jump.
+    /// </summary>
+    private void SmoothFieldOfView(float targetFOV)
+    {
+        playerCamera.fieldOfView = Mathf.SmoothDamp(playerCamera.fieldOfView, targetFOV, ref aimVelocity,
+            weapon.zoomSpeed * .025f);
     }
 
     private bool isScoped = false;
@@ -531,11 +527,19 @@
             rightArm.SetActive(true);
             sniperModel.SetActive(true);
             isScoped = false;
-            if (enableSniperCrosshairRoutine != null)
-            {
-                StopCoroutine(enableSniperCrosshairRoutine);
-                enableSniperCrosshairRoutine = null;
-            }
+            CancelPendingScopeIn();
+        }
+    }
+
+    /// <summary>
+    /// Stops a delayed scope-in that has not finished yet, if there is one.
+    /// </summary>
+    private void CancelPendingScopeIn()
+    {
+        if (enableSniperCrosshairRoutine != null)
+        {
+            StopCoroutine(enableSniperCrosshairRoutine);
+            enableSniperCrosshairRoutine = null;
         }
     }
 
